A light read of a capture record skips the image and forgets where it was, so a caller that scans headers and then wants one picture must find and read the whole record again. When the object is reused, ImageData also still holds the previous record's picture beside the new header. After a light read, ImageData should be empty, and the caller should be able to see that an image was skipped and how long it is, then fetch it later from the same stream without losing the stream position. A stream that does not match should be rejected. The stored format must not change.

ReadLightThruEOR exists so that a scan over many records can avoid loading pictures. It reads the header, takes the four-byte length into a local called varDataLength, seeks that far ahead and checks the end-of-record marker. At that moment the method knows exactly where the image sits and how big it is, and then both facts go out of scope. A caller that scans a file and decides that one record matters has to have noted the record's start itself, and then has to decode the header a second time to reach the bytes.

The second weakness is stated in the method's own comment: ImageData keeps whatever value it held before. On a fresh object that means null, which is harmless. On an object reused across a loop, the header fields come from the new record and the picture from an older one. Nothing on the object says the two do not belong together, so the mismatch is silent.

Take a reused object whose ImageData is a 500-byte array from record A, and light-read record B, whose length prefix sits at stream position 100 and holds 2048. Under the present lines the prefix is read, the stream moves from 104 to 2152, the marker is checked, and ImageData is still A's 500 bytes. The number 2048 is gone. With the new lines ImageData is null, HasSkippedImageData is true, SkippedImageDataLength is 2048, and the object remembers position 100.

Continuing that example, suppose the scan has moved on to position 9000 when the caller decides it wants B's picture. ReadSkippedImageData goes back to 100, checks that the prefix there is still 2048, reads the image and its end-of-record marker, and puts the stream back at 9000. It returns true, ImageData holds B's 2048 bytes, and HasSkippedImageData turns false. A second call returns false and leaves the stream alone.

I consider having the ImageData getter load the bytes by itself. That would need the object to hold on to the reader, which ties a plain data record to the lifetime of a stream it does not own, and it would turn a property read into I/O that can throw. The getter also serves protobuf member 3, so serialising a record could trigger a hidden read. An explicit method taking the reader keeps ownership with the caller, just as the other read methods do.

I remember the position of the length prefix and not that of the first image byte. That lets the later fetch hand the whole field to BinaryFileUtility.ReadVarBinary4, which is probably what the full read uses too, so both routes give the same value, including for an empty payload. For the same reason a zero-length image still counts as skipped: fetching it gives whatever the helper makes of a zero prefix, and I do not have to guess whether that is null or an empty array.

The location is stored only after ReadEndOfRecord has accepted the marker. Seeking past the end of a file stream does not fail by itself, so with a truncated file the seek may succeed and the marker read is what exposes the damage. If the location were stored earlier, a failed light read would leave an object that claims to have a fetchable image. ImageData, on the other hand, is cleared before the skip, so even a light read that fails after the header cannot leave the old picture attached to the new header.

The caller may hand over the wrong reader, since the object does not keep the one it was read with. Comparing the prefix with the remembered length catches most such mistakes cheaply, and the mismatch raises InvalidDataException with both numbers in the text. Reading the end-of-record marker afterwards adds a second check. Neither proves that the stream is the right one, because another file could hold an equal length at the same position, but I think that is a fair limit for a method whose summary says to pass the same stream.

Restoring the position belongs in a finally block. A scan loop that catches a failed fetch should be able to carry on with the next header, and it can do so only if the stream is where it was. The bytes go into a local first and are assigned through the property at the end, so a failure leaves ImageData null and the location intact, and the caller can retry with the correct reader.

Once a location is remembered, every route that replaces the image has to drop it, or a later fetch would overwrite the newer bytes. I let the ImageData setter do that, and have Randomize and Clear assign through the setter. ReadLight drops it as well, because the header it fills belongs to a new record. ReadLight is private and probably shared with the full read, which then ends with the image loaded and nothing marked as skipped.

The copy constructor copies the two new values beside the image reference. A clone of a light-read record would otherwise have a null image and no hint that one exists, while its source could still fetch it. Because the location is two plain values, the clone and the source are independent afterwards: fetching on one does not mark the other as loaded.

The file format is untouched, since the light read consumes the same prefix, payload and marker as before, and only remembers what it passed. The new properties carry no ProtoMember attribute, so they do not join the protobuf contract. A position is meaningful only for one particular stream anyway, so sending it elsewhere would be wrong.

The one visible change for existing callers is that ImageData becomes null after a light read into a reused object. Code that deliberately did a full read and then a light read of the same record to keep the picture would notice, though I think that is improbable. It still has to be checked whether some caller light-reads records and then writes them back out: that would probably store no image, where a reused object would today store a stale one. The new property at least lets such a caller detect the case and fetch first.

Tests should write two records with different images into a memory stream and light-read both into one object, checking after each that ImageData is null and the skipped length is right. They should fetch the second image, compare its bytes with a full read and confirm that the stream position is unchanged. Further cases are a clone fetching by itself, a fetch from a stream with a different prefix raising InvalidDataException with the position restored, and a fetch after ImageData has been assigned returning false without touching the assigned bytes.

@@ -39,6 +39,9 @@
             _subId = copyFrom._subId;
             _height = copyFrom._height;
             _imageData = copyFrom._imageData;
+            // A clone of a light-read record can fetch the skipped image on its own.
+            _skippedImagePosition = copyFrom._skippedImagePosition;
+            _skippedImageLength = copyFrom._skippedImageLength;
             _width = copyFrom._width;
             _timeOffsetMSec = copyFrom._timeOffsetMSec;
         }
@@ -111,6 +114,15 @@
         /// only when both sides are true.
         /// </summary>
         private bool _isBinaryData;
+        /// <summary>
+        /// Stream position of the image's 4-byte length prefix after a light read; null when no
+        /// image was skipped or the skipped image has since been read or replaced.
+        /// </summary>
+        private long? _skippedImagePosition;
+        /// <summary>
+        /// The value of that length prefix; 0 whenever _skippedImagePosition is null.
+        /// </summary>
+        private int _skippedImageLength;
         private CaptureFileData _captureFileData;
         #endregion // Fields
 
@@ -133,7 +145,31 @@
         public byte[] ImageData
         {
             get { return _imageData; }
-            set { _imageData = value; }
+            set
+            {
+                _imageData = value;
+                // The assigned bytes replace the skipped ones, so a later fetch must not
+                // overwrite them.
+                ForgetSkippedImageData();
+            }
+        }
+
+        /// <summary>
+        /// True after ReadLightThruEOR until the image is fetched with ReadSkippedImageData or
+        /// replaced. It tells a record whose image was skipped from one that simply has none.
+        /// </summary>
+        public bool HasSkippedImageData
+        {
+            get { return _skippedImagePosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Length in bytes of the image passed over by ReadLightThruEOR, or 0 when
+        /// HasSkippedImageData is false.
+        /// </summary>
+        public int SkippedImageDataLength
+        {
+            get { return _skippedImageLength; }
         }
 
         /// <summary>
@@ -278,6 +314,8 @@
         {
             base.Read(reader);
             _isBinaryData = true;
+            // A location kept from an earlier light read belongs to another record.
+            ForgetSkippedImageData();
             _subId = reader.ReadUInt16();
             _timeOffsetMSec = reader.ReadInt32();
             _formatType = (CaptureServerUtility.ImageFormatType) reader.ReadByte();
@@ -302,16 +340,77 @@
 
         /// <summary>
         /// Reads the header, then seeks past the length-prefixed image bytes to the end-of-record
-        /// marker. The stream must support seeking, and ImageData keeps whatever value it held
-        /// before.
+        /// marker. The stream must support seeking. ImageData is null afterwards, and the place of
+        /// the image is remembered so that ReadSkippedImageData can fetch it later.
         /// </summary>
         public void ReadLightThruEOR(BinaryReader reader)
         {
             ReadLight(reader);
+            // An image from an earlier read does not belong to the header just read.
+            _imageData = null;
+            Stream stream = reader.BaseStream;
+            long imagePosition = stream.Position;
             int varDataLength = reader.ReadInt32();
-            Stream stream = reader.BaseStream;
             stream.Seek(varDataLength, SeekOrigin.Current);
             BinaryFileUtility.ReadEndOfRecord(reader);
+            // Remembered only once the end-of-record marker has confirmed the length, so a damaged
+            // record never offers an image to fetch.
+            _skippedImagePosition = imagePosition;
+            _skippedImageLength = varDataLength;
+        }
+
+        /// <summary>
+        /// Fetches the image passed over by ReadLightThruEOR into ImageData. The reader must be
+        /// over the same stream as the light read; its position is restored afterwards, also when
+        /// the fetch fails, so a scan over the records can simply continue.
+        /// </summary>
+        /// <returns>
+        /// True when the image was read; false when there is no skipped image, in which case
+        /// neither the stream nor ImageData is touched.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds a different image length at the remembered position.
+        /// </exception>
+        public bool ReadSkippedImageData(BinaryReader reader)
+        {
+            if (!_skippedImagePosition.HasValue)
+                return false;
+
+            long imagePosition = _skippedImagePosition.Value;
+            Stream stream = reader.BaseStream;
+            long resumePosition = stream.Position;
+            byte[] imageData = null;
+            try
+            {
+                stream.Seek(imagePosition, SeekOrigin.Begin);
+                int varDataLength = reader.ReadInt32();
+                if (varDataLength != _skippedImageLength)
+                    throw new InvalidDataException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Image length at position {0} is {1}, expected {2}",
+                            imagePosition,
+                            varDataLength,
+                            _skippedImageLength));
+                // Go back to the prefix, since ReadVarBinary4 reads it itself.
+                stream.Seek(imagePosition, SeekOrigin.Begin);
+                BinaryFileUtility.ReadVarBinary4(reader, ref imageData, true);
+                BinaryFileUtility.ReadEndOfRecord(reader);
+            }
+            finally
+            {
+                stream.Seek(resumePosition, SeekOrigin.Begin);
+            }
+            // The setter also drops the remembered location; after a failure above it is kept, so
+            // the caller can try again with the right stream.
+            ImageData = imageData;
+            return true;
+        }
+
+        private void ForgetSkippedImageData()
+        {
+            _skippedImagePosition = null;
+            _skippedImageLength = 0;
         }
 
         public void Read(JsonObject reader)
@@ -372,7 +471,7 @@
             string data = parameters.RandomString(RandomizeImageData);
             // Random English text is stored as its UTF-8 bytes; a null string leaves no image
             // data.
-            _imageData = data != null ? Encoding.UTF8.GetBytes(data) : null;
+            ImageData = data != null ? Encoding.UTF8.GetBytes(data) : null;
             byte version = Version;
             _completedResponseBytes = 0;
             if (1 < version)
@@ -394,7 +493,8 @@
             _formatType = CaptureServerUtility.ImageFormatType.Jpeg;
             _height = 0;
             _width = 0;
-            _imageData = null;
+            // Assigned through the property so that a skipped image is forgotten as well.
+            ImageData = null;
         }
 
         public override byte CurrentVersion
